GetNodes_ByPoolSchema does all the work of laying out pools, lanes and activities and reads the template's pool properties, then hands back an empty list every time. A diagram that relies on a template schema therefore gets no nodes from it.

It should return the nodes it lays out, pools first, then lanes, then activities, each carrying its usual fields plus the values its template entry declares. Lane and activity entries should be honoured when the template has them and stay optional; the pool entry remains required. Template values must not override a node's own fields.

The method takes a template and promises a list of ExpandoObject, and nearly everything needed to fill that list is already there. It sorts its nodes into sortedResult with pools, lanes and activities in turn, and the very next statement returns a fresh, empty list. Whatever the activities contain, a caller receives zero nodes. The sort is wasted, and so is everything that feeds it.

The second half of the gap is the template itself. When a pool node is created, the code builds keyValues from the pool entry's properties by calling GetValue for each one, and then lets the variable go out of scope. The keyValuePairs dictionary declared above the loop looks like the place those values were meant to go, but it is keyed by string and the pool step never adds to it. So finishing the method means two things: keeping the values, and joining them to the nodes at the end.

Take one activity with id 31 named Approve, whose pool property has id 70 and value Sales and whose lane property has id 71 and value Back office, with a template whose pool entry declares a property called color. Today the loop creates three nodes, reads a color value, and returns a list with Count 0. Afterwards the same input gives three objects: a Pool with key "70", text "Sales" and the color value, a Lane with key "71" and group "70", and an activity with key "31" and group "71".

The obvious small step is to fill the existing dictionary under each node's key. I decide against it because the keys come from different id sequences: the activity key is activityItem.Id, while the pool and lane keys are property ids. A pool property with id 31 and an activity with id 31 would both be "31", and Add would throw on the second. Keying the dictionary by the node object avoids that, since each node created in the loop is its own instance. The node type is probably a plain class without its own equality, which is all this needs.

Another route is to drop the node type here and build ExpandoObjects directly in the loop. That would touch every lookup that compares category and text, and would turn the typed assignments of taskType and item into string-keyed writes. Keeping the typed nodes during layout and converting them once, after sorting, leaves the layout steps alone and puts the dynamic part in one small helper. The order of the result then follows sortedResult without any extra work.

The template currently matters only for pools, even though lanes and activities come out of the same loop. Once the method returns something, a template author would reasonably expect an entry for a lane or an activity to count as well. I read entries with the keys "lane" and "activity", matching the lower-case "pool" already in use. They have to be optional, because a template that satisfies the method today needs only the pool entry, and it must not start failing over two entries nobody asked it to have.

The pool entry keeps its First call, so a template without it still throws InvalidOperationException before any activity is processed. Softening that would hide a broken template behind a diagram that merely lacks some values. For the other two, a missing entry, or one whose properties are null, yields an empty property list, and the node simply carries its own fields.

Values for a pool or lane are read from the activity that first causes the node to be created. That is what the pool code already does with activityItem, and I apply the same rule to lanes. A later activity that reuses the node does not change its values. The rule is a little arbitrary when activities in one pool disagree, but it is predictable, and it matches how a new lane takes its group from the pool of the activity at hand.

There is an ordering trap here. The activity's own words get their Word only after the pool and lane steps, just before its node is built. GetValue is defined elsewhere, and it probably can read a name as well as a property; that still has to be checked. If it does read names, a pool or lane value taken from the activity's name would find an unloaded word. Loading the words at the top of the loop body removes the question, and each activity's words are still fetched once, because the loop moves rather than being repeated.

Next is who wins when a template property has the same name as a field the node already has. I let the node win. The key and group tie activities to lanes and lanes to pools, and category and isGroup decide how the node is treated, so a template that declares key must not be able to break the nesting. For example, a pool entry with a property named text leaves the Sales pool showing "Sales". A name the node does not fill, such as loc on a pool, is taken from the template.

Fields that are null on the typed node are left out rather than written as null. A pool has no taskType, so the object has no such member unless the template supplies one. An activity without a lane is different: its group is an empty string rather than null, so it is kept as it is. Template values themselves are copied even when GetValue gives null, because the template asked for that name and its absence would be harder to explain than an empty value.

Two template properties with the same name inside one entry make Add throw ArgumentException today, and I keep that for all three entries. Silently taking the last one would conceal a mistake in the template. The behaviour moves into the helper that reads values, along with the comment explaining it.

The method's summary says it repeats the layout steps and reads the pool entry's property list, which would no longer describe it. I rewrite it to state the order, the optional entries, the precedence rule and the exception. The comment at the top of the file also describes only two node builders, so it gains a sentence about this one. The signature stays the same, so whatever calls the method still compiles; that caller should be checked for any assumption that the list is empty.

Tests should pin a few things. One activity with a pool and a lane must give three objects in pool, lane, activity order with the expected keys and groups. A template with only a pool entry must work, and one without it must still throw. A template property called key must not replace the node's key. Finally, a pool property and an activity that share the same numeric id must both appear, which guards the choice of dictionary key.

@@ -4,7 +4,9 @@
  * whose Status text contains Status":4, and fill each attached word's Word from the word
  * repository so that names can be taken later. One node builder nests pools, lanes and activities
  * by following item relations. Another derives pool and lane groups from property values on each
- * activity and copies BPMN task settings from related items. Node keys are item, property or
+ * activity and copies BPMN task settings from related items. A third uses the same layout but
+ * returns dynamic objects that also carry the values named by a template schema. Node keys are
+ * item, property or
  * relation ids turned into strings, and a node's group holds its container's key.
  */
 using System;
@@ -524,7 +526,12 @@
         }
         /// <summary>
         /// Repeats the pool, lane, activity layout and BPMN steps of GetNodes_ByItemProperty, and
-        /// also reads the property list of the template's pool schema entry.
+        /// returns the nodes as dynamic objects in pool, lane, activity order. Each object holds
+        /// the node's own fields plus the values declared by the template's schema entry for its
+        /// kind: "pool", "lane" or "activity". The pool entry is required, and
+        /// InvalidOperationException is thrown without it; the other two are optional. Pool and
+        /// lane values are read from the activity that first names the pool or lane. A template
+        /// value never replaces a field the node already has.
         /// </summary>
         private List<ExpandoObject> GetNodes_ByPoolSchema(template nodeTemplate, int startPoint, int activity, int pool, int lane, int bpmn)
         {
@@ -541,13 +548,23 @@
             List<node> result = new List<node>();
             List<Item> activityItems = GetItems(startPoint, activity);
 
-            Dictionary<string, IDictionary<string, object>> keyValuePairs = new Dictionary<string, IDictionary<string, object>>();
+            // Template values of each node. The node itself is the dictionary key, because pool and
+            // lane keys are property ids while activity keys are item ids, so two nodes can have
+            // the same key text.
+            Dictionary<node, IDictionary<string, object>> templateValues = new Dictionary<node, IDictionary<string, object>>();
 
             // First throws InvalidOperationException when the schema has no entry with key "pool",
             // so the template must define one before the activities are processed.
-            List<property> nodeTemplateProperties = nodeTemplate.schema.First(x => x.key == "pool").properties;
+            List<property> poolTemplateProperties = nodeTemplate.schema.First(x => x.key == "pool").properties;
+            List<property> laneTemplateProperties = GetOptionalSchemaProperties(nodeTemplate, "lane");
+            List<property> activityTemplateProperties = GetOptionalSchemaProperties(nodeTemplate, "activity");
             foreach (Item activityItem in activityItems)
             {
+                // The activity's own words are filled first, so that they are loaded before any
+                // template value is read from the activity.
+                foreach (var word in activityItem.Words)
+                    word.Word = this._wordRepository.GetById(word.WordId);
+
                 ItemProperty? poolProperty = activityItem.ItemProperties.FirstOrDefault(x => x.MetaItemPropertyId == pool);
                 node poolNode = null;
                 if (poolProperty != null)
@@ -565,13 +582,7 @@
                             category = "Pool"
                         };
                         result.Add(poolNode);
-                        IDictionary<string, object> keyValues = new ExpandoObject();
-                        foreach (var nodeTemplateProperty in nodeTemplateProperties)
-                        {
-                            // ExpandoObject keys must be unique, so two template properties with
-                            // the same name make Add throw ArgumentException.
-                            keyValues.Add(nodeTemplateProperty.name, GetValue(nodeTemplateProperty, activityItem));
-                        }
+                        templateValues.Add(poolNode, GetTemplateValues(poolTemplateProperties, activityItem));
                     }
                 }
 
@@ -595,11 +606,9 @@
                         };
 
                         result.Add(laneNode);
-                    }
-                }
-
-                foreach (var word in activityItem.Words)
-                    word.Word = this._wordRepository.GetById(word.WordId);
+                        templateValues.Add(laneNode, GetTemplateValues(laneTemplateProperties, activityItem));
+                    }
+                }
 
 
                 node tempNode = new node()
@@ -636,6 +645,7 @@
                 }
 
                 result.Add(tempNode);
+                templateValues.Add(tempNode, GetTemplateValues(activityTemplateProperties, activityItem));
                 left += 150;
             }
 
@@ -644,8 +654,80 @@
             sortedResult.AddRange(result.Where(x => x.category == "Lane").ToList());
             sortedResult.AddRange(result.Where(x => x.category == "activity").ToList());
 
-            return new List<ExpandoObject>();
-
+            return sortedResult.Select(x => BuildSchemaNode(x, templateValues[x])).ToList();
+
+        }
+        /// <summary>
+        /// Returns the properties of the template's schema entry with the given key, or an empty
+        /// list when the template has no such entry or the entry lists no properties.
+        /// </summary>
+        private List<property> GetOptionalSchemaProperties(template nodeTemplate, string schemaKey)
+        {
+            var schemaEntry = nodeTemplate.schema.FirstOrDefault(x => x.key == schemaKey);
+            if (schemaEntry == null || schemaEntry.properties == null)
+            {
+                return new List<property>();
+            }
+
+            return schemaEntry.properties;
+        }
+        /// <summary>
+        /// Reads the value of every template property from the activity, stored under the
+        /// property's name.
+        /// </summary>
+        private IDictionary<string, object> GetTemplateValues(List<property> templateProperties, Item activityItem)
+        {
+            IDictionary<string, object> values = new ExpandoObject();
+            foreach (var templateProperty in templateProperties)
+            {
+                // ExpandoObject keys must be unique, so two template properties with the same name
+                // make Add throw ArgumentException.
+                values.Add(templateProperty.name, GetValue(templateProperty, activityItem));
+            }
+
+            return values;
+        }
+        /// <summary>
+        /// Copies the node's fields to a dynamic object and adds the template values to it. Fields
+        /// that are null on the node are left out, so the template may supply them; a template
+        /// value whose name is already taken is skipped, which keeps keys and groups intact.
+        /// </summary>
+        private ExpandoObject BuildSchemaNode(node source, IDictionary<string, object> values)
+        {
+            ExpandoObject schemaNode = new ExpandoObject();
+            IDictionary<string, object> fields = schemaNode;
+
+            fields.Add("key", source.key);
+            fields.Add("text", source.text);
+            fields.Add("isGroup", source.isGroup);
+            fields.Add("category", source.category);
+
+            if (source.group != null)
+            {
+                fields.Add("group", source.group);
+            }
+            if (source.loc != null)
+            {
+                fields.Add("loc", source.loc);
+            }
+            if (source.item != null)
+            {
+                fields.Add("item", source.item);
+            }
+            if (source.taskType != null)
+            {
+                fields.Add("taskType", source.taskType);
+            }
+
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                if (!fields.ContainsKey(value.Key))
+                {
+                    fields.Add(value.Key, value.Value);
+                }
+            }
+
+            return schemaNode;
         }
         /// <summary>
         /// Loads the meta item properties of bpmnMetaItem and fills each word's Word. Every word
